The Estudos tests check the error dialog when a lesson, a material or the Ficha cannot be reached. Nothing checks what happens when the lesson list itself cannot load, either on opening the tab or when fetching a later page on scroll. In that case the lessons already shown should stay, the list should not stay busy, and scrolling again once the network is back should fetch the missing page. The token-refusal test's first wait also does not check that the wait popup has closed, although every other failure case does.

The file already has a clear convention for failure cases. Settings.BaseUrl is switched to SemRede or to an unserved path after the app or the lesson has loaded. Then the test waits for "Infelizmente não foi possível acessar este recurso" together with Popup<AguardarPage>() == null. The Ficha test and the material test both do this, and so does the second half of TokenRecusadoMostraODialogo. The lesson list, which is the core of this tab, is only ever exercised on the happy path. The filter test and the paging test both assume every request succeeds.

Paging is where a failure does the most harm. FimDaListaAcrescentaAProximaPaginaAteAcabar shows the count growing 5, 10, 12 and the ids staying 1 to 12. It relies on !IsBusy to know that a fetch has finished. If a page fetch fails, several things could go wrong. IsBusy could stay true and block further scrolling. The page counter could advance so that page 2 is skipped. A partial list could be appended twice. None of this is pinned down today. I want one test that fails the fetch for page 2 and checks the visible state, then restores the address and checks that the same scroll really fetches page 2.

The first load of the list deserves its own small case. After IniciarApp, the Ficha test sets SemRede before tapping, so I can do the same before tapping "[aba] Estudos". Then I expect the dialog with no wait popup, an empty or still-null Aulas, and IsBusy false. I do not know whether the view model leaves Aulas null or empty after a failed first load, and the file's own helper AulasSao treats null as "not yet loaded". So I check (Aulas?.Count ?? 0) == 0 rather than committing to one of the two.

The dialog-and-no-popup condition is now written out in full three times, and I am about to need it several more. I will give it a small static helper next to AulasSao, with a summary comment in the same style. The existing waits in the Ficha and material tests then call it. Their meaning does not change: the helper is exactly NaTela of that text together with Popup<AguardarPage>() == null. I am keeping the lambda form, () => DialogoDeErroSemEspera(), rather than passing a method group. Every existing Aguardar call passes a lambda, and I would rather not depend on the exact parameter type.

TokenRecusadoMostraODialogo is the one place where the check is weaker than the rest. Its first wait, after tapping "Parte 2" against the unserved path, only asks for the dialog text. The popup could still be open behind the dialog and the test would pass. The header comment states that failure cases expect "the error dialog with no wait popup", so tightening that wait to the helper brings it in line. It loosens nothing. The second wait in the same test already has the popup condition, and it moves to the helper too.

For the paging test I save Settings.BaseUrl into a local before switching to SemRede, then restore it from that local. I do not recompute the address from UrlServidor, because I only know that UrlServidor + "inexistente/" is an unserved path, not how the served base is composed.

Here is an example with the new test. Page 1 loads and the ids are 1 to 5. The first scroll with no network should end with the dialog showing and IsBusy false, and the ids should still equal Enumerable.Range(1, 5). After tapping "[botão] Ok" and restoring the address, the second scroll should give a count of 10 with ids Enumerable.Range(1, 10). Suppose the view model bumped its page counter before the failed fetch. Then the second scroll would bring in page 3, the count would reach only 7, and the wait on Count == 10 would time out. Suppose instead IsBusy stayed set. Then the first wait would never see !IsBusy. Both regressions are caught.

For the list-on-open test: under the current lines there is simply no check, so a list that hangs on the wait popup or never shows a dialog would go unnoticed. With the new test, tapping the tab under SemRede must show the dialog, close the popup and leave the list idle and empty.

The waits combine the dialog condition with !IsBusy in one Aguardar. This follows the paging test's own practice of waiting on IsBusy before asserting on ids, so the id check does not race a fetch that is still settling. I tap "[botão] Ok" before restoring the address, as TokenRecusadoMostraODialogo does. That way the next scroll is not made with a dialog still on top.

Finally, the header comment lists what the file exercises and how failures are provoked. I extend its last sentence to say that the list's first load and a later page are among the failure cases, and what is expected of them. The existing checks all stay as they are or get stricter. The new tests reuse only IniciarApp, Usuario, GuidAna, Tocar, Aguardar, NaTela, Popup, Settings.BaseUrl, SemRede and the CentroEstudos accessor, all of which the file already uses in the same way.

@@ -5,7 +5,8 @@
  * through Plataforma.Executar, so the waits can poll it while the app updates it. Each test starts
  * from Ana's saved user. Tokenised URLs are checked by fetching them with Baixar. Failure cases
  * switch Settings.BaseUrl to SemRede or an unserved path and expect the error dialog with no wait
- * popup.
+ * popup. That includes the list's first load and a later page: the lessons already shown must stay,
+ * and the same page is fetched again once the network is back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,12 @@
             CentroEstudos().Aulas != null && CentroEstudos().Aulas.Select(a => a.Titulo).SequenceEqual(titulos);
 
         /// <summary>
+        /// The error dialog is on screen and the wait popup has already closed.
+        /// </summary>
+        static bool DialogoDeErroSemEspera() =>
+            NaTela("Infelizmente não foi possível acessar este recurso") && Popup<AguardarPage>() == null;
+
+        /// <summary>
         /// The list entry is tapped by its title. Seeing Parte 1 marks the lesson page as loaded.
         /// </summary>
         static void AbrirAula(string titulo)
@@ -74,7 +81,7 @@
             Tocar("[voltar]");
             Settings.BaseUrl = SemRede;
             Tocar("Ficha de Acompanhamento");
-            Aguardar(() => NaTela("Infelizmente não foi possível acessar este recurso") && Popup<AguardarPage>() == null, oQue: "sem rede, diálogo e sem espera");
+            Aguardar(() => DialogoDeErroSemEspera(), oQue: "sem rede, diálogo e sem espera");
         }
 
         [Fact]
@@ -132,6 +139,43 @@
         }
 
         [Fact]
+        public void ListaSemRedeMostraODialogo()
+        {
+            IniciarApp(Usuario(GuidAna, "Ana Souza"));
+            // The guide has already loaded, so only the list's request meets the missing network.
+            Settings.BaseUrl = SemRede;
+
+            Tocar("[aba] Estudos");
+
+            Aguardar(() => DialogoDeErroSemEspera() && !CentroEstudos().IsBusy, oQue: "lista sem rede, diálogo e sem espera");
+            // A failed first load leaves no lessons behind, whether Aulas stays null or empty.
+            Assert.True((CentroEstudos().Aulas?.Count ?? 0) == 0);
+        }
+
+        [Fact]
+        public void FalhaNaProximaPaginaMantemAListaEBuscaDeNovo()
+        {
+            IniciarApp(Usuario(GuidAna, "Ana Souza"));
+            Tocar("[aba] Estudos");
+            Aguardar(() => CentroEstudos().Aulas?.Count == 5, oQue: "página 1");
+
+            // Page 1 came from the server, so only the fetch for page 2 fails.
+            string baseUrl = Settings.BaseUrl;
+            Settings.BaseUrl = SemRede;
+            Tocar("[rolar até o fim da lista]");
+            Aguardar(() => DialogoDeErroSemEspera() && !CentroEstudos().IsBusy, oQue: "página 2 sem rede");
+            // The lessons already shown stay as they were, with nothing added.
+            Assert.Equal(Enumerable.Range(1, 5), CentroEstudos().Aulas.Select(a => a.Id));
+            Tocar("[botão] Ok");
+
+            // With the network back, the same scroll fetches page 2 rather than skipping to page 3.
+            Settings.BaseUrl = baseUrl;
+            Tocar("[rolar até o fim da lista]");
+            Aguardar(() => CentroEstudos().Aulas.Count == 10 && !CentroEstudos().IsBusy, oQue: "página 2 depois da falha");
+            Assert.Equal(Enumerable.Range(1, 10), CentroEstudos().Aulas.Select(a => a.Id));
+        }
+
+        [Fact]
         public void AulaMostraPartesMateriaisEHabilidadesETrocaDeVideo()
         {
             AbrirAula("Brasil Colônia");
@@ -185,7 +229,7 @@
             // fails.
             Settings.BaseUrl = SemRede;
             Tocar("Ler Material 1");
-            Aguardar(() => NaTela("Infelizmente não foi possível acessar este recurso") && Popup<AguardarPage>() == null, oQue: "sem rede, diálogo e sem espera");
+            Aguardar(() => DialogoDeErroSemEspera(), oQue: "sem rede, diálogo e sem espera");
         }
 
         [Fact]
@@ -217,13 +261,14 @@
 
             Tocar("Parte 2");
 
-            Aguardar(() => NaTela("Infelizmente não foi possível acessar este recurso"), oQue: "diálogo");
+            // Like every other failure, the dialog must not sit on top of a wait popup.
+            Aguardar(() => DialogoDeErroSemEspera(), oQue: "diálogo e sem espera");
             Tocar("[botão] Ok");
 
             Tocar("[voltar]");
             // Reopening the lesson also requests a token, so it fails the same way.
             Tocar("Título: Brasil Colônia");
-            Aguardar(() => NaTela("Infelizmente não foi possível acessar este recurso") && Popup<AguardarPage>() == null, oQue: "aula recusada, diálogo");
+            Aguardar(() => DialogoDeErroSemEspera(), oQue: "aula recusada, diálogo");
         }
     }
 }
